A pile of gold can only have its amount read or overwritten. Anyone who wants to pour one pile into another, or take part of a pile away, has to do the sums outside and set both piles by hand, and a forgotten step creates or destroys gold. We want piles that can be merged and split directly, with the total always preserved, even for very large amounts and for piles whose amount is not rolled yet. It should also be possible to tell that a pile is used up without rolling it. Existing reads and saved piles must behave as today.

Today a Coins object offers two ways to deal with its amount: the GetGoldValue overloads read it, and SetGoldValue overwrites it with whatever it is given and returns the pile. Nothing relates two piles to each other. The callers I know of, such as Entity with goldCoins.SetGoldValue (amount) and RichStartSoulEnhancement with cn.SetGoldValue(total), work out a number elsewhere and assign it. That is fine for creating a pile, but it is a weak basis for moving gold between two piles that already exist.

Take a target holding 30 and a source holding 12. With the present methods a caller reads both and sets the target to 42. The source still says 12 unless the caller also remembers to set it to zero, so 54 coins exist where there were 42. Merging inside the class settles both sides in one call: the target holds 42, the source holds 0, and the call returns 12. Splitting has the same shape in reverse. Taking 20 from 50 should leave 30 and hand back a pile of 20.

The awkward part is the marker for an unrolled pile. NO_VALUE_ASSIGNED is a real integer, and it sits in the same field as ordinary amounts. Arithmetic on the field before the roll would therefore treat the marker as gold. Both operations have to go through GetGoldValue first, on every pile involved, and only then compute. The marker's comment already says that zero is treated as final, which is exactly what an emptied pile needs: once its gold has been moved out, reading it again gives 0 and not a fresh roll.

I consider keeping a merged pile unrolled when one side has no amount yet, and adding the roll later. That would need a second piece of state next to goldValue, for the known part and the pending dice, and the JSON form would have to carry it. Saved piles probably depend on that form, so I do not want to touch it. Rolling at the moment of the move keeps the single integer sufficient, and it fits the existing rule that the amount becomes fixed as soon as somebody needs it.

Rolling needs a danger level, and the class already lets a caller pass one or leave it out. I follow that with two forms each of TakeGoldFrom and SplitOffGold. The form with dangerLevel hands the level to GetGoldValue(dangerLevel) for each pile; at danger 4 an unrolled pile passes 12 to rollingDice.X, as its comment describes. A pile that already has an amount ignores the level. The form without it relies on the parameterless GetGoldValue, which takes the level from the current level, so it only suits unrolled piles while a level is active.

Large amounts need care as well. If a target holds 2147483640 and the source holds 20, a caller who adds them in ordinary unchecked int arithmetic and passes the result to SetGoldValue stores -2147483636. In the new code the target has room for 7, so 7 coins move, the target ends at 2147483647 and the source keeps 13. The total is intact, and the returned count tells the caller that something stayed behind. I prefer that to an exception, because a partly completed move is still a correct state.

Negative amounts are possible in principle, since SetGoldValue does not check its argument. A target at -5 that receives 4 would land on -1, which is the unrolled marker, and the next read would roll it. MoveGold therefore counts a negative target as empty when gold arrives, so that example ends at 4. A source with a negative amount offers nothing, and no field changes. I leave SetGoldValue itself alone, because changing what it accepts is a separate decision.

Merging a pile into itself must not alter its amount. Without a check, the two assignments in MoveGold would hit the same object, and the second would overwrite the sum with what is left in the source, usually zero. The method compares references and returns 0 in that case. The pile may still be rolled by the read that comes first, which is the same as reading it at any other time.

For the split I use Clone to build the new pile, so that it is made the same way as any other copy, and then set its amount. Copying happens before this pile's own amount is reduced, so an exception from Clone cannot lose gold. The request is clamped: 80 out of 50 yields a pile of 50 and leaves 0, while a negative request yields an empty pile and leaves the amount as it is. What DeepCopy does with inherited item data still has to be checked if items carry an identity that must be unique.

Emptied piles raise a small question for whoever owns them, because this class cannot remove itself from an inventory or a map. HasNoGold answers it without a roll: it is false for an unrolled pile and true for a stored amount of zero or less. Callers should also keep in mind that ItemRepository holds GoldCoins as a shared static item. Moving gold into or out of that object would change it for everyone, so they should work on a clone, as they presumably do when they set an amount.

The comments that promise a fixed amount need to mention moves, since a stored value can now change through them. Tests should pin down the sum of both piles before and after: an ordinary merge, the 7 and 13 case at the upper limit, a self-merge, a target at -5, and splits below, at and above the held amount. One more should merge two unrolled piles with an explicit level and confirm that the emptied one still reads 0 at another level. HasNoGold on a fresh pile should be false, and a later GetGoldValue(dangerLevel) should still perform the roll.

@@ -1,7 +1,8 @@
 /*
  * Represents a pile of gold whose amount is rolled the first time it is read and then stored.
- * After that the same pile always reports the same value, and CopyInto and JsonCoins carry that
- * stored value along.
+ * After that the same pile keeps reporting that value until it is set anew or gold is moved with
+ * TakeGoldFrom or SplitOffGold. Moving gold never changes the total of the piles involved.
+ * CopyInto and JsonCoins carry the stored value along.
  */
 using UnityEngine;
 
@@ -10,8 +11,8 @@
 	public static readonly int ITEM_TEMPLATE_ID = 10000000;
 
 	/// <summary>
-	/// Marks goldValue as not yet rolled. Any other value, including zero, is treated as final and
-	/// returned as is.
+	/// Marks goldValue as not yet rolled. Any other value, including zero, is treated as rolled and
+	/// returned as is, so a pile emptied by moving its gold away is never rolled again.
 	/// </summary>
 	private static readonly int NO_VALUE_ASSIGNED = -1;
 	private int goldValue;
@@ -29,6 +30,14 @@
 		rollingDice = jsonCoins.rollingDice;
 	}
 
+	/// <summary>
+	/// Tells whether the pile has a stored value and holds nothing, so that its owner can discard it.
+	/// Never triggers the gold roll; a pile that is not yet rolled does not count as empty.
+	/// </summary>
+	public bool HasNoGold() {
+		return goldValue != NO_VALUE_ASSIGNED && goldValue <= 0;
+	}
+
 	public Coins SetGoldValue(int goldValue) {
 		this.goldValue = goldValue;
 		return this;
@@ -36,8 +45,8 @@
 
 	/// <summary>
 	/// Passes 3 * max(1, dangerLevel) to rollingDice.X and rolls the result, so danger 0 or 1 gives
-	/// 3 and danger 4 gives 12. Once a value is stored, a later call with a different level still
-	/// returns the first result.
+	/// 3 and danger 4 gives 12. Once a value is stored, the level of a later call is ignored and the
+	/// stored value is returned.
 	/// </summary>
 	public int GetGoldValue(int dangerLevel) {
 		if (goldValue == NO_VALUE_ASSIGNED) {
@@ -57,6 +66,34 @@
 		return goldValue;
 	}
 
+	/// <summary>
+	/// Moves the gold of source into this pile and returns the amount moved. Piles that are not yet
+	/// rolled are rolled first, with the level taken from the current level as in GetGoldValue().
+	/// Gold that does not fit into this pile stays in source.
+	/// </summary>
+	public int TakeGoldFrom(Coins source) {
+		return MoveGold(source, GetGoldValue(), source.GetGoldValue());
+	}
+
+	/// <summary>
+	/// Does the same, but rolls with the given level and so needs no active level.
+	/// </summary>
+	public int TakeGoldFrom(Coins source, int dangerLevel) {
+		return MoveGold(source, GetGoldValue(dangerLevel), source.GetGoldValue(dangerLevel));
+	}
+
+	private int MoveGold(Coins source, int held, int offered) {
+		// a negative amount counts as empty, otherwise the sum could hit NO_VALUE_ASSIGNED
+		int ownGold = Mathf.Max (0, held);
+		int moved = Mathf.Clamp (offered, 0, int.MaxValue - ownGold);
+		if (moved == 0 || ReferenceEquals(source, this)) {
+			return 0;
+		}
+		goldValue = ownGold + moved;
+		source.goldValue = offered - moved;
+		return moved;
+	}
+
 	public override void CopyInto(Item recipient) {
 		Coins targetItem = recipient as Coins;
 		if (targetItem == null) {
@@ -69,6 +106,30 @@
 
 	public override Item Clone() {
 		return DeepCopy(this);
+	}
+
+	/// <summary>
+	/// Takes up to amount gold out of this pile and returns it as a new pile. The new pile never
+	/// holds more than this one had, and is empty if amount is zero or less. Rolls this pile first
+	/// if needed, with the level taken from the current level as in GetGoldValue().
+	/// </summary>
+	public Coins SplitOffGold(int amount) {
+		return SplitOff(amount, GetGoldValue());
+	}
+
+	/// <summary>
+	/// Does the same, but rolls with the given level and so needs no active level.
+	/// </summary>
+	public Coins SplitOffGold(int amount, int dangerLevel) {
+		return SplitOff(amount, GetGoldValue(dangerLevel));
+	}
+
+	private Coins SplitOff(int amount, int held) {
+		int moved = Mathf.Clamp (amount, 0, Mathf.Max (0, held));
+		Coins part = (Coins) Clone();
+		part.goldValue = moved;
+		goldValue = held - moved;
+		return part;
 	}
 
 	public override ISmartJson<Item> GetJson() {
